When a string's character data is cut short or its declared size is too large, the reader fails with a generic end-of-stream text that gives no sizes. The exception text should say which case occurred and give the figures, so damaged archives can be diagnosed. The exception type must stay the same.

Once the length is known, the present code has two failure points, and both throw an EndOfStreamException built without arguments. The first covers two different conditions in one test: a byteCount above int.MaxValue, and a seekable stream holding fewer bytes than byteCount. The second fires when ReadBytes returns a short array. All three cases surface with the framework's stock wording, although length, byteCount and the available amount are all at hand. For the oversized case the wording is also misleading, because nothing has shown that the stream is short.

I split the combined test so each condition gets its own text, keeping the size check first so that the stream's Length is still not consulted when that check fails. The two shortage cases mean the same thing to a reader, so they share one small private helper and cannot drift apart in wording. A more specific exception type for the oversized case would be tempting, but MfcArchive assigns the result of ReadCString directly, and code further up probably catches EndOfStreamException, so the type stays and only the text changes.

Take a length of 5 needing 5 bytes on a seekable stream with 2 left. Today that gives the stock message; afterwards it reads "String data is truncated: length 5, bytes needed 5, bytes available 2." A length of 2000000000 needing 4000000000 bytes gives the same stock message today, and afterwards says the data is too large to read, with 2147483647 as the bytes allowed.

On a non-seekable stream the available figure is the array's length, meaning what could actually be read, so the sentence holds there too. I label the numbers instead of writing a full sentence around them, which avoids awkward singulars such as one byte. The comment above the combined test has to be divided along with it. Tests should pin the exception type and the figures for all three cases, including a non-seekable stream, and confirm that a string ending exactly at the end of the stream still reads.

@@ -36,17 +36,23 @@
         if (length != 0)
         {
             var stream = reader.BaseStream;
-            // A byteCount above int.MaxValue cannot be passed to ReadBytes, and on a seekable
-            // stream a count beyond the remaining bytes is rejected before allocation.
-            if (byteCount > int.MaxValue || (stream.CanSeek && byteCount > stream.Length - stream.Position))
+            // A byteCount above int.MaxValue cannot be passed to ReadBytes.
+            if (byteCount > int.MaxValue)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(
+                    $"String data is too large to read: length {length}, bytes needed {byteCount}, bytes allowed {int.MaxValue}.");
+            }
+
+            // On a seekable stream a count beyond the remaining bytes is rejected before allocation.
+            if (stream.CanSeek && byteCount > stream.Length - stream.Position)
+            {
+                throw CreateTruncatedException(length, byteCount, stream.Length - stream.Position);
             }
 
             var array = reader.ReadBytes((int)byteCount);
             if (array.Length < byteCount)
             {
-                throw new EndOfStreamException();
+                throw CreateTruncatedException(length, byteCount, array.Length);
             }
             var stringBuilder = new StringBuilder();
             if (ansiFlag > 0)
@@ -69,6 +75,12 @@
         }
 
         return result;
+    }
+
+    private static EndOfStreamException CreateTruncatedException(uint length, long byteCount, long available)
+    {
+        return new EndOfStreamException(
+            $"String data is truncated: length {length}, bytes needed {byteCount}, bytes available {available}.");
     }
 
     private static uint ReadStringLength([NotNull]
